The account preferences screen handles its corporate and member offer switches with two nearly identical flows. Each re-reads stored preferences, copies the offers list, adds or takes out a one-letter entry and sends the result. All three switches also build their analytics text by hand and keep it in fields on the fragment that only need to live for one call. A fix to one offer can easily miss the other. Please have the shared behaviour written once, so the offers differ only in what is specific to them. Analytics text, offers sent and the failure-reload guard must stay exactly the same.

The corporate and member offer switches do the same job with different data. When either one changes and failToUpdate is false, its handler turns e.IsChecked into "Enabled" or "Disabled", stores a type and a details string, sends both to TrackPreferences and starts an async void method. The corporate method toggles "C" in the offers list and the member method toggles "M". The push notification switch shares the analytics half of this but goes on to its own update method.

The cost lies in the rules those methods carry. The member method reads the stored preference again before building its request, copies the list so the cached one changes only once the server accepts the update, and guards against adding an entry twice. The corporate method follows the same rules, and the comment on the member one even says that it mirrors the other. Nothing but discipline keeps the two in step, so a correction to the copy or the Contains checks has to be made twice, and a miss would leave one switch behaving differently from its neighbour.

Only two things truly vary between the offer flows: the switch whose state is read and the entry being toggled. I therefore want a single UpdateOfferSwitchChange that takes a Switch and a string. The corporate handler passes corpPrefSwitch with CorporateOffer, and the member handler passes memberPrefSwitch with MemberOffer. The constants hold "C" and "M" as they are now, because those letters go to the server in the offers list and must not change.

I pass the switch itself, not a boolean. Both present methods read the Checked property of their switch when they adjust the list, while the handlers use e.IsChecked only for the analytics text. The two values should agree during a change event, so a boolean would probably work too, but handing over the switch keeps each value coming from where it comes from today and leaves me nothing to prove about event timing.

The analytics part gets its own small helper, TrackSwitchChange, which takes the type, the label and the checked state. It joins the label, " : " and the state word, so the strings come out as they do now. Because the notification switch builds its text the same way, it uses the helper as well. I keep this apart from the offers method, since the notification handler needs the tracking but has no offers entry to toggle.

With the text built inside one call, the details and preferenceType fields have no job left. Each handler assigns them and passes them on in the very next statement, so they act as locals that happen to outlive the event. They carry no access modifier, which makes them private in C#, so no other class can depend on them. Dropping them also means that the remark beside the room preference payload, which warns that its local details is separate from the field of the same name, stops being true. That remark has to go, while the example payload next to it stays.

Take a stored list of ["M"] with the corporate switch turned on. Today the handler logs "Email Subscription" with "Receive Corporate Offers : Enabled", and the corporate method finds no "C", adds it and passes ["M","C"] to UpdateSwitchData. Afterwards, TrackSwitchChange receives "Receive Corporate Offers" and true and produces the same details text, and UpdateOfferSwitchChange with CorporateOffer finds "C" missing and passes on the same ["M","C"].

Now take ["C","M"] with the member switch turned off. At present the details read "Receive Member Offers : Disabled", and the member method sees that the switch is off and that "M" is in the list, so it removes it and sends ["C"]. The shared method goes through the same second branch with offer equal to "M" and also ends with ["C"]. If the list already lacked "M", neither branch would apply and the list would go out unchanged, both today and afterwards.

A null offers list is the case most easily broken by tidying. Right now a null stored list gives a null local list, the toggle is skipped and null reaches UpdateSwitchData. It would be tempting to start from an empty list so the switch always has something to add to, but that would change what the server receives, and this work is not meant to decide that question. The null check stays around the toggle, and the update call still runs after it.

The failToUpdate test stays in each handler, ahead of both calls. It is what keeps a reload after a failed update from being tracked or sent as though the user had tapped the switch. Moving it into the helpers would spread the check across two methods, and the notification handler would still need it for its own update. Keeping it at the top of each handler leaves one obvious place where a programmatic change is ignored. The order inside the guard also holds: tracking first, then the update.

I considered going further and attaching the offer handlers through one routine that takes the switch, the label and the entry. That would save a few more lines, but it would hide the event wiring that currently reads the same way for all three switches, and the notification switch would still stand outside it. I also leave the update method as async void, as both offer methods are today, because the handlers do not wait for the server and making them wait would change how errors surface.

Tests, if the fragment can be driven in an Android test environment, should pin down each offer switch going on and off, starting with and without its entry in the list, and check the list handed to the update and the exact details string. A null list should still go out as null. One case should set failToUpdate and confirm that a change to any of the three switches neither tracks nor updates. The case I care about most is that toggling one offer leaves the other entry alone, since mixing up the two constants is the one new mistake this structure makes possible.

@@ -96,10 +96,13 @@
         /// </summary>
         bool failToUpdate = false;
         /// <summary>
-        /// Shared with preferenceType as the analytics payload of the latest switch change.
-        /// </summary>
-        string details;
-        string preferenceType;
+        /// Entry in the offers list that stands for corporate offers.
+        /// </summary>
+        private const string CorporateOffer = "C";
+        /// <summary>
+        /// Entry in the offers list that stands for member offers.
+        /// </summary>
+        private const string MemberOffer = "M";
 
         /// <summary>
         /// Shared by reference with the room and interest screens, so their edits show up here when
@@ -372,11 +375,8 @@
             {
                 if (!failToUpdate)
                 {
-                    var switchState = e.IsChecked ? "Enabled" : "Disabled";
-                    preferenceType = "Email Subscription";
-                    details = "Receive Corporate Offers : " + switchState;
-                    GuestAnalytics.GetAnalyticsInstance().TrackPreferences(preferenceType, details);
-                    UpdateCorpSwitchChange();
+                    TrackSwitchChange("Email Subscription", "Receive Corporate Offers", e.IsChecked);
+                    UpdateOfferSwitchChange(corpPrefSwitch, CorporateOffer);
                 }
             };
             // Same flow as the corporate switch, but for member offers and the "M" entry.
@@ -384,11 +384,8 @@
             {
                 if (!failToUpdate)
                 {
-                    var switchState = e.IsChecked ? "Enabled" : "Disabled";
-                    preferenceType = "Email Subscription";
-                    details = "Receive Member Offers : " + switchState;
-                    GuestAnalytics.GetAnalyticsInstance().TrackPreferences(preferenceType, details);
-                    UpdatememeberSwitchChange();
+                    TrackSwitchChange("Email Subscription", "Receive Member Offers", e.IsChecked);
+                    UpdateOfferSwitchChange(memberPrefSwitch, MemberOffer);
                 }
             };
             // Logs under "Notification Preferences" and starts the notification update.
@@ -396,10 +393,7 @@
             {
                 if (!failToUpdate)
                 {
-                    var switchState = e.IsChecked ? "Enabled" : "Disabled";
-                    preferenceType = "Notification Preferences";
-                    details = "Enable Push Notifications : " + switchState;
-                    GuestAnalytics.GetAnalyticsInstance().TrackPreferences(preferenceType, details);
+                    TrackSwitchChange("Notification Preferences", "Enable Push Notifications", e.IsChecked);
                     UpdateNotificationSwitchChange();
                 }
             };
@@ -460,10 +454,19 @@
         }
 
         /// <summary>
-        /// Runs from the corporate switch handler; async void, so the switch handler does not wait
-        /// for the server.
-        /// </summary>
-        private async void UpdateCorpSwitchChange()
+        /// Logs a switch change; the details read as the label, " : " and "Enabled" or "Disabled".
+        /// </summary>
+        private void TrackSwitchChange(string preferenceType, string label, bool isChecked)
+        {
+            var switchState = isChecked ? "Enabled" : "Disabled";
+            GuestAnalytics.GetAnalyticsInstance().TrackPreferences(preferenceType, label + " : " + switchState);
+        }
+
+        /// <summary>
+        /// Runs from both offer switch handlers and toggles the given offers entry to match the
+        /// switch; async void, so the handlers do not wait for the server.
+        /// </summary>
+        private async void UpdateOfferSwitchChange(Switch offerSwitch, string offer)
         {
             // Read again: the view model's saves on this screen (push notifications, rooms,
             // interests) update the stored preference too.
@@ -475,41 +478,15 @@
             // offers.
             List<string> offers = StoredPref.offers == null ? null : new List<string>(StoredPref.offers);
 
-            // Example: stored ["M"] with the switch on gives ["M","C"]; stored ["M","C"] with it
-            // off gives ["M"]. The Contains checks keep "C" from being added twice.
+            // Example for the corporate switch: stored ["M"] with it on gives ["M","C"]; stored
+            // ["M","C"] with it off gives ["M"]. The Contains checks keep an entry from being
+            // added twice.
             if (offers != null)
             {
-                if (corpPrefSwitch.Checked && !offers.Contains("C"))
-                    offers.Add("C");
-                else if (!corpPrefSwitch.Checked && offers.Contains("C"))
-                    offers.Remove("C");
-            }
-
-            await UpdateSwitchData(offers);
-
-
-        }
-
-        /// <summary>
-        /// Mirrors UpdateCorpSwitchChange, toggling "M" instead of "C".
-        /// </summary>
-        private async void UpdatememeberSwitchChange()
-        {
-            // Re-read for the same reason as in the corporate update.
-            StoredPref = localStorageUtility.GetUserPreference();
-            acountPrefrence = localStorageUtility.GetUserAccountPreference();
-
-            // Copied so the cached list changes only after the server accepts the update.
-            List<string> offers = StoredPref.offers == null ? null : new List<string>(StoredPref.offers);
-
-            if (offers != null)
-            {
-                // Example: stored ["C"] with the switch on gives ["C","M"]; off with ["C","M"]
-                // gives ["C"].
-                if (memberPrefSwitch.Checked && !offers.Contains("M"))
-                    offers.Add("M");
-                else if (!memberPrefSwitch.Checked && offers.Contains("M"))
-                    offers.Remove("M");
+                if (offerSwitch.Checked && !offers.Contains(offer))
+                    offers.Add(offer);
+                else if (!offerSwitch.Checked && offers.Contains(offer))
+                    offers.Remove(offer);
             }
 
             await UpdateSwitchData(offers);
@@ -709,8 +686,7 @@
             string pType = "Room Preference";
             string roomPref = "Room Location : " + roomLocationValue.Text;
             string smokingPref = "Smoking Preference : " + smokingprefValue.Text;
-            // Example payload: "Room Location : A|Smoking Preference : B". This local details is
-            // separate from the field of the same name.
+            // Example payload: "Room Location : A|Smoking Preference : B".
             String details = roomPref + "|" + smokingPref;
             GuestAnalytics.GetAnalyticsInstance().TrackPreferences(pType, details);
         }
